The line-crossing test in the geometry tests contradicts itself. Its comment says DistanceToLine measures to the infinite line, and that (13,4) is 4 from that line but 5 from the nearest endpoint. The assertion expects 5, which is the segment distance. As written, the test passes only if DistanceToLine behaves like a segment distance, and it would fail against the behaviour the comment and the method name describe.

The test should expect the line distance. It should also pin that behaviour down in more places: points past either end of a segment, below a segment, on diagonal and vertical lines, and with a line given back to front.

The first fact in the test checks two different things about Line2F. Intersect deliberately respects segment bounds: the (0,0)-(1,1) case returns an undefined point because the crossing at (5,5) lies outside the short segment. DistanceToLine is described by its comment as the opposite kind of measure. It uses the infinite line, so segment bounds should not matter. The comment works this out for (13,4) against (0,0)-(10,0). The nearest endpoint is (10,0), which is 5 away (3 across, 4 up). The perpendicular distance to the x-axis is 4. The assertion then expects 5f.

The expected value and the comment cannot both be right. The method is named DistanceToLine, and the comment states the intended behaviour explicitly, so 5 is the mistake. With 5f, the test requires a segment distance and would fail for a correct line distance of 4. I correct the expected value to 4f and leave the comment as it stands, because it is now true. I do not rewrite the comment to match 5: that would turn a method named for lines into a segment measure and contradict the name.

One corrected number pins very little. The test gives DistanceToLine only one point, which sits off the end of a segment, so a segment-based measure could still slip back in. I want checks that the two measures answer differently, spread through the test where they fit what the neighbouring lines already set up.

Right after the crossing point p is computed, p should be 0 from both lines it came from. I add a diagonal case: (0,2) is |0-2|/√2 = √2 from the line through (0,0) and (10,10). So is (12,10), which lies past the (10,10) end. Its nearest endpoint is 2 away, so only a line distance gives √2 there. I write the expected value as (float)Math.Sqrt(2) so the precision-4 comparison is exact on the expected side.

After the parallel-lines case, every point of y=1 should be 1 from the line y=0. That holds at the segment's ends and well past them: (25,1) is 15.03 from the endpoint (10,0) but 1 from the line.

After the extended-segment case, the point Intersect refuses, (5,5), should be exactly 0 from the line through (0,0)-(1,1), even though it is far from that short segment. (6,4) should be √2 from that line, where the segment distance to (1,1) would be √34 ≈ 5.83. This sits next to the Intersect check on purpose, so the contrast between the two methods reads plainly.

At the end, besides the corrected (13,4) case, I cover several more variations:
- (-3,4), before the start point, should also be 4.
- (-3,-4), below the line, should be 4 rather than -4, since a distance carries no sign.
- (20,0), on the extension, should be 0.
- The same segment written back to front, (10,0)-(0,0), should still give 4 for (13,4).
- A vertical line through (3,0)-(3,5) mirrors the original example. There (7,8) is 5 from the endpoint (3,5) (4 across, 3 up) but 4 from the line.

With the old expectation, a correct line distance would already fail the test at (13,4), where it returns 4 against an expected 5. With the new checks, a segment distance would fail at (13,4), (-3,4), (20,0) and (7,8), returning 5, 5, 10 and 5 against expected 4, 4, 0 and 4.

All the values are worked by hand from the coordinates. Each assertion uses the same Assert.Equal(expected, actual, 4) form the test already uses, and the only library call added is Math.Sqrt from System, which is already imported for Math.PI. No existing check is dropped or loosened. The one changed value, 5f to 4f, is corrected to match the documented behaviour.

@@ -17,14 +17,39 @@
       Point2F p = Line2F.Intersect(new Line2F(0, 0, 10, 10), new Line2F(0, 10, 10, 0));
       Assert.Equal(5f, p.X, 4);
       Assert.Equal(5f, p.Y, 4);
+      // the crossing point lies on both lines, so it is 0 from each
+      Assert.Equal(0f, new Line2F(0, 0, 10, 10).DistanceToLine(p), 4);
+      Assert.Equal(0f, new Line2F(0, 10, 10, 0).DistanceToLine(p), 4);
+      // (0,2) sits √2 off the diagonal through the origin, and so does (12,10), which lies past
+      // the (10,10) end: its nearest endpoint is 2 away, but the line is only √2 away.
+      Assert.Equal((float)Math.Sqrt(2), new Line2F(0, 0, 10, 10).DistanceToLine(new Point2F(0, 2)), 4);
+      Assert.Equal((float)Math.Sqrt(2), new Line2F(0, 0, 10, 10).DistanceToLine(new Point2F(12, 10)), 4);
       // parallel lines and segments that would only meet when extended give no point
       Assert.True(Line2F.Intersect(new Line2F(0, 0, 10, 0), new Line2F(0, 1, 10, 1)).IsUndefined);
+      // every point of y=1 is 1 from the line y=0, at the segment's ends and well beyond them
+      Assert.Equal(1f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(0, 1)), 4);
+      Assert.Equal(1f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(10, 1)), 4);
+      Assert.Equal(1f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(25, 1)), 4);
       // Extended, the first segment would meet the second at (5,5), which lies outside
       // (0,0)-(1,1), so no point is returned.
       Assert.True(Line2F.Intersect(new Line2F(0, 0, 1, 1), new Line2F(0, 10, 10, 0)).IsUndefined);
+      // Intersect keeps to the segments, but DistanceToLine does not: (5,5) lies on the extension
+      // of (0,0)-(1,1), so it is 0 from that line although the segment stops short of it, and
+      // (6,4) is √2 from the line although it is √34 from the nearest endpoint (1,1).
+      Assert.Equal(0f, new Line2F(0, 0, 1, 1).DistanceToLine(new Point2F(5, 5)), 4);
+      Assert.Equal((float)Math.Sqrt(2), new Line2F(0, 0, 1, 1).DistanceToLine(new Point2F(6, 4)), 4);
       // The point (13,4) is 5 from the nearest endpoint (10,0) but 4 from the infinite line, so
       // DistanceToLine measures to the line, not the segment.
-      Assert.Equal(5f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(13, 4)), 4);
+      Assert.Equal(4f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(13, 4)), 4);
+      // The same holds before the start point, below the line (a distance has no sign) and far
+      // along the extension, where the point lies on the line itself.
+      Assert.Equal(4f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(-3, 4)), 4);
+      Assert.Equal(4f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(-3, -4)), 4);
+      Assert.Equal(0f, new Line2F(0, 0, 10, 0).DistanceToLine(new Point2F(20, 0)), 4);
+      // a line given back to front measures the same
+      Assert.Equal(4f, new Line2F(10, 0, 0, 0).DistanceToLine(new Point2F(13, 4)), 4);
+      // On a vertical line through x=3, (7,8) is 5 from the endpoint (3,5) but 4 from the line.
+      Assert.Equal(4f, new Line2F(3, 0, 3, 5).DistanceToLine(new Point2F(7, 8)), 4);
     }
 
     [Fact]
